The "MlfbChanged" property on an IPC device's module only ever goes one way. Once the module's MLFB has differed from the catalogue's BasicMlfb it stays "True", even after the MLFB matches again or another module has become the device's first ordered one. Anything reading the property then sees a modification that no longer exists.

Each run should leave the property describing the current state: "True" on a first ordered module that differs, "False" on the device's other ordered modules and on a matching first one. Devices whose type has no BasicMlfb should stay untouched, and everything flagged today must still be flagged.

The loop in Then handles each recorded device in turn. It reads BasicMlfb for the device type, takes the first ordered Module, and skips to the next device when the two values are equal. Only a mismatch reaches SetProperty, which writes bool.TrueString. The comment above the comparison says so openly: nothing here clears a flag set earlier. So the property records that a difference existed at some point, while its name and the class summary suggest a statement about the module as it is now.

A small example shows the effect. Say the catalogue value is "IPC-A" and the first ordered module carries "IPC-B". The present lines write "True", which is right. The module then goes back to "IPC-A" and the rule runs again: the comparison is equal, the loop continues, and the property is still "True". With the new lines the second run records false for that module and writes "False". The first run gives "True" under both.

There is a second way to end up with a stale flag. Suppose a device has ordered modules M1 and M2, and M1 was flagged while it came first. If M2 later comes first, the present code looks only at M2 and never visits M1 again, so M1 keeps its "True". Writing the outcome only to the first module would cure the first example but not this one. I therefore go through all ordered modules of the device: the one at index 0 gets the real comparison, and every other one gets false, because this rule does not judge those modules at all.

The obvious small fix would be to write the outcome straight away inside the loop. I don't like that, because it makes the order of devices matter. If two devices can reach the same module through GetArticlesAllWithOrderOnly, one may find it changed and the next may write "False" over it, whereas today the "True" survives. I don't know whether that overlap occurs in practice, but I don't want to depend on its absence. So I collect a verdict per module first, combine verdicts so that a single true wins, and write afterwards. Every module that the present code flags in a run is still flagged after the new one.

Another option is to reset all the modules to "False" first and leave the present loop as it is. That gives the same final values, but a module that is still modified would go from "True" to "False" and back on every run. SetProperty probably notifies someone of changes, and a flag that flickers could cause needless work there. Collecting the verdicts gives exactly one write per dictionary entry. The price is a Dictionary keyed by Module, which needs System.Collections.Generic and relies on Module having sensible equality. Reference equality is enough if the graph hands out the same instance each time; otherwise the same module could get two entries, and that is worth checking.

When the catalogue has no BasicMlfb for the device type, I keep the present behaviour and do nothing. One could argue that a flag with no reference value is meaningless and should go. But a missing value is no evidence that the MLFB is back to normal, so the rule has no basis for changing what stands there. A device without ordered modules also stays uneventful: the list is empty and no verdict is recorded for it.

One effect is visible outside. Modules that never carried the property will now hold "False" after a run, where before they held nothing. A reader that compares with "True" is fine; one that only tests whether the property is present would now misread it. I expect the former, given that the value is written with bool.TrueString, but the readers still have to be checked. The same check should confirm that no other code sets "MlfbChanged" on modules that are not first in their device, since this rule would now overwrite it.

The completion signal must not move. AllAutoRulesCompletedRule looks for the passed fact of ArticleMlfbChangedAutoRule, so MarkAsDone has to come after the writes and be reached whether or not any verdict was collected. With no devices, both loops simply do nothing and the call follows as before. The two new methods are private, and the rule is still created with no arguments, which is how RulesLoader does it.

Tests should pin down the return from "IPC-B" to "IPC-A" ending in "False", and a first module that stays at "IPC-B" ending in "True" after repeated runs. They should also cover M1 losing its flag when M2 comes first, and a type without BasicMlfb leaving an existing "True" alone. If a module can be shared, one case should have two devices disagree about it, in both orders, and expect "True" each time.

@@ -1,10 +1,12 @@
 /*
  * For each configurable IPC device, compares the catalogue's BasicMlfb for its type with the MLFB
- * of the device's first ordered module, and flags the module when they differ. OnDeviceSelected
+ * of the device's first ordered module, and flags the module when they differ. The flag is
+ * withdrawn from ordered modules it no longer applies to. OnDeviceSelected
  * records the device as a constraint. Then walks those recorded devices against the global
  * solution graph. MarkAsDone at the end lets dependent auto rules see the work as finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,7 +16,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.Ipc.Auto
 {
     /// <summary>
-    ///     Sets helper property "MlfbChanged" if MLFB of a module was modified.
+    ///     Keeps helper property "MlfbChanged" up to date: "True" if the MLFB of a module is
+    ///     modified, "False" if it is not or no longer modified.
     /// </summary>
     public class ArticleMlfbChangedAutoRule : BaseDeviceAutoRule
     {
@@ -55,24 +58,44 @@
                              where device != null
                              select device;
 
+            // All devices are judged before anything is written, so the result does not depend on
+            // their order and each collected module is written once.
+            var verdicts = new Dictionary<Module, bool>();
+
             foreach (var device in allDevices)
-            {
-                var mlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+                CollectVerdicts(device, solutionGraph, verdicts);
 
-                if (mlfb.IsNull) continue;
-
-                var ipcArticle = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph, false).FirstOrDefault();
-
-                if (null == ipcArticle) continue;
-
-                // Matching values leave the module untouched. Only a mismatch writes MlfbChanged
-                // as "True", and nothing here clears a flag set earlier.
-                if (mlfb.AsString() == ipcArticle.Mlfb) continue;
-
-                ipcArticle.SetProperty("MlfbChanged", bool.TrueString);
-            }
+            foreach (var verdict in verdicts)
+                verdict.Key.SetProperty("MlfbChanged", verdict.Value ? bool.TrueString : bool.FalseString);
 
             this.MarkAsDone<ArticleMlfbChangedAutoRule>();
+        }
+
+        private void CollectVerdicts(Device device, ISolutionGraph solutionGraph, IDictionary<Module, bool> verdicts)
+        {
+            var mlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+
+            // Without a catalogue value there is nothing to compare, so existing flags stay.
+            if (mlfb.IsNull) return;
+
+            var modules = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph, false).ToList();
+
+            for (var i = 0; i < modules.Count; i++)
+            {
+                // Only the first ordered module is compared. A flag on any other one is left over
+                // from a time when that module came first.
+                var changed = i == 0 && mlfb.AsString() != modules[i].Mlfb;
+
+                AddVerdict(verdicts, modules[i], changed);
+            }
+        }
+
+        private static void AddVerdict(IDictionary<Module, bool> verdicts, Module module, bool changed)
+        {
+            // A module reached through several devices counts as changed if any of them says so.
+            bool changedBefore;
+            verdicts.TryGetValue(module, out changedBefore);
+            verdicts[module] = changedBefore || changed;
         }
 
         public override bool When()
